The entry row accepts any text, even when the form uses it for an amount. Letters, spaces or a second decimal point can be typed or pasted into a money field, and the mistake only surfaces once the form reads the value back and tries to use it as a number. Please let a form mark a row as taking a plain non-negative decimal, so that keystrokes and pastes which would break the number are refused on the spot. Rows that do not ask for this must behave exactly as now, and values assigned from code must still be shown unchanged.

The row is a label, a text box and a tool label, and the constructor only runs InitializeComponent and hides the required marker. Nothing there attaches anything to textBox, and the header says InputValue reads and writes the text box directly. So whatever the user manages to put in the box is what the form gets back. The only thing a form can say about the content of a row is that it is required, which says nothing about its shape.

That matters because the member form uses some of these rows for amounts. It tests an InputValue against a pattern of digits with at most one point, and it passes InputValue to Convert.ToDecimal for sv_mrr_money and sv_mrr_present. A stray letter is therefore accepted silently while the user types, and is found only when the form is submitted, far from the keystroke that caused it. The row is the one place that sees the keystroke, so it is the right place to refuse it.

I add a boolean property, IsDecimal, false by default, in the same shape as the other options on this control, so a form can set it in the object initializer it already uses. A numeric-only rule for every row is out of the question, because names, card numbers and dates go through the same control. An enumeration of input kinds would be more general, but there is only one kind I can justify from how the rows are used, and a bool reads well next to IsRequired.

The tempting shortcut is a TextChanged handler that strips bad characters after the fact. I reject it because it fires for assignments from code as well as for typing, so it would rewrite values that a form loads into the row, and it also moves the caret. Acting before the text goes in avoids both: a refused keystroke leaves the text and the selection alone. It also keeps the InputValue setter a plain assignment, and I note there that assigned values are not held to the option.

The test has to be made on the text as it would be after the insertion, not on the inserted characters alone. A point is a fine character on its own, yet it is wrong when the box already holds one. So a small helper takes the current text, removes the selection, inserts the new input at SelectionStart and matches the result. Removing the selection first is what allows somebody to select a whole amount and type over it.

The pattern is deliberately looser than a finished number. It allows any run of ASCII digits, an optional point and another run of digits, so the empty text and a lone point both pass. If a lone point were refused, nobody could type .5 from the left. The price is that a user can stop at the point, and InputValue is then ".", which Convert.ToDecimal cannot parse. This option narrows what reaches the form; the form's own check on submit still has a job. I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and I end with \z so that a trailing line break does not slip through.

Take an empty box and the keys 1, 2, a. Today all three land and InputValue returns "12a". With IsDecimal set, the first two produce "1" and "12", which match, while the third would produce "12a", which does not, so the event is marked handled and InputValue stays "12". With IsDecimal left at false, the handler does nothing and the result is "12a" as before.

Now take a box holding "2.0" with the caret at the end, and a paste of "1.5". Today the box becomes "2.01.5". With the option on, the helper builds that same string, finds a second point and cancels the paste, leaving "2.0". If the user selects the whole of "2.0" first, the candidate is just "1.5", and the paste goes through. A paste of "-5" or "1,200" is refused as well, which fits a plain non-negative amount.

Text input alone does not cover every way in. A WPF text box takes the space key without raising PreviewTextInput, so that key needs its own PreviewKeyDown handler. Pasting bypasses text input altogether, hence the handler registered through DataObject. An input method is the third route: composed text can be in the box before the text event arrives, and with Chinese labels on the form an input method is likely to be active. The IsDecimal setter therefore switches the input method off for the box, and back on when the option is cleared.

I attach the three handlers once, in the constructor, and let each one look at isDecimal. Attaching them in the setter would need care when the property is set to true twice, otherwise a handler is registered twice, and clearing it would need matching removals. The cost for an ordinary row is one boolean test per event. Wiring in code also keeps the whole behaviour in this class. It assumes that textBox is an ordinary TextBox, which is probably so given how it is used, but worth confirming in the markup.

Some cases stay permissive on purpose. Turning the option on does not touch text that is already there, and deletions are never blocked. If code assigns "abc", the row shows "abc", and further typing is refused until the user clears or overwrites it. Deleting is always possible, so nobody gets stuck. A number copied together with a trailing line break is refused as a whole rather than trimmed; I prefer that to quietly altering what was on the clipboard.

A test should pin down both sides of the switch. With the default, letters, spaces and pastes reach InputValue as they do today. With it on, "12", ".5" and "3." can be entered, while "12a", "1.2.3" and a space cannot, and typing over a selection is judged on the remaining text. An assignment of "abc" through InputValue must read back as "abc" either way. Dropping dragged text should also be tried by hand, since WPF raises the same pasting event for it and the insertion point then comes from the drop.

@@ -2,8 +2,11 @@
  * Code-behind for a labelled text-entry row. Setting TitleContent, ToolContent or IsRequired
  * pushes the value into a named XAML element. InputValue reads and writes the text box directly. A
  * mouse-down on the tool label is re-raised as Tool_MouseDown so the owning form can react.
+ * Setting IsDecimal makes the text box refuse typed or pasted text that would not leave a plain
+ * decimal number behind.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
         public AddMemberItem1()
         {
             InitializeComponent();
+            // Attached once for the life of the row. Each handler does nothing while IsDecimal is
+            // false, so an ordinary row takes any text.
+            textBox.PreviewTextInput += textBox_PreviewTextInput;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, textBox_Pasting);
             // The required marker starts hidden to match the default isRequired of false until
             // IsRequired is set.
             label2.Visibility = Visibility.Hidden;
@@ -53,6 +61,28 @@
 
 
 
+        // Matches a number that may still be in the middle of being typed, so the empty text, "3."
+        // and a lone "." are all allowed.
+        private static readonly Regex decimalPattern = new Regex(@"^[0-9]*[.]?[0-9]*\z");
+
+        private bool isDecimal = false;
+        /// <summary>
+        /// 是否只允许输入数字(最多一个小数点)
+        /// </summary>
+        public bool IsDecimal
+        {
+            get { return isDecimal; }
+            set
+            {
+                isDecimal = value;
+                // An input method can place composed text in the box before PreviewTextInput is
+                // raised, so it is switched off while only digits are wanted.
+                InputMethod.SetIsInputMethodEnabled(textBox, !value);
+            }
+        }
+
+
+
         private String titleContent;
         public String TitleContent
         {
@@ -89,6 +119,8 @@
 
             set
             {
+                // IsDecimal only limits what the user enters. A value assigned from code is shown
+                // as it is.
                 textBox.Text = value;
             }
         }
@@ -114,11 +146,56 @@
 
 
         /// <summary>
+        /// 键入时检查是否仍为数字
+        /// </summary>
+        private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (isDecimal && !IsDecimalAfterInsert(e.Text)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拦截空格键
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box takes the space key without raising PreviewTextInput, so it has to be
+            // stopped here.
+            if (isDecimal && e.Key == Key.Space) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 粘贴时检查是否仍为数字
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!isDecimal) return;
+
+            String text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            if (text == null || !IsDecimalAfterInsert(text)) e.CancelCommand();
+        }
+
+
+
+        /// <summary>
         /// 设置焦点
         /// </summary>
         public void SetFocus()
         {
             textBox.Focus();
+        }
+
+
+
+        /// <summary>
+        /// 判断插入内容后输入框的值是否仍为数字
+        /// </summary>
+        private bool IsDecimalAfterInsert(String input)
+        {
+            // The input replaces the current selection, so the selected text must not count. This
+            // lets the user select an amount and type over it.
+            int start = textBox.SelectionStart;
+            String text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+            return decimalPattern.IsMatch(text);
         }
     }
 }
